An account input can be given a start account and an end account through the attached filter properties, but nothing tells the markup whether that input is actually being filtered. A style or template that wants to show an indicator on a restricted input has to test both bounds itself, and must treat null and empty text alike. We want each input to expose a bindable yes/no state, readable from markup and code but not settable by consumers. It is true as soon as either bound holds text, and it follows later changes to the bounds. The completion character alone does not count as a filter.

Today the start and end accounts are two independent attached string properties, each registered with nothing but `new PropertyMetadata(null)`. They store a value and do nothing when it changes. The question a view naturally asks, whether this input is restricted at all, has no answer in the class, so whoever needs it has to combine the two values.

That combination is awkward in markup. A property trigger compares with one value, and "not null and not empty on either side" is the negation of several comparisons. Null and the empty string also have to mean the same thing, because a bound tied to a cleared text field probably arrives as "" and not as null. I would rather settle that rule once, next to the bounds, than leave each style to restate it.

A plain static helper that reads both bounds would be shorter, but markup cannot trigger on a method, and nothing would tell a view to ask again after a bound changes. An attached property gives both the trigger and the notification. I make it read-only through a `DependencyPropertyKey` kept private, with only the public `EstFiltreActifProperty` and a getter exposed. An ordinary attached property would let any consumer set the state to something that contradicts the bounds.

To keep the state current, I give the registrations of `CompteDebut` and `CompteFin` a shared changed callback, `OnBorneChanged`. It ignores which bound moved and recomputes from both, so the order in which markup assigns them does not matter. The default I pass for both stays null, and their names, type and owner are untouched, so existing markup keeps resolving them as before. The callback belongs on the property and not in the static setters, because bindings and style setters write to the dependency property without going through those methods.

With a start of "401000" and no end, the present registration simply stores the text. With the callback, `string.IsNullOrEmpty` is false for the start, so the state becomes true. Changing the start to "411000" recomputes true again, and a trigger sees no transition. If the start then becomes "" while the end is still null, both tests find nothing and the state returns to false. Setting only an end of "499999" gives true as well, since a filter open on one side still restricts the input.

The completion character is deliberately left out. Its registration keeps its metadata without a callback, so an input that only has "0" as its completion character still reports false. That character says how an account is filled in, not which accounts are allowed. I also do not judge whether the start comes before the end: the state says that a bound is present, not that the range makes sense, and comparing accounts would need rules about length and completion that do not belong here.

Two details need care. The key has to be declared before `EstFiltreActifProperty`, because static field initialisers run in textual order and the public field is taken from the key. The name is also a literal, where the neighbouring registrations take theirs from `PamlDescription.CompteInputSetting`; adding a constant there would widen the change for a property that is only read. The initial value is false, which is right for an input whose bounds have never been set, so no callback needs to run for that case.

A test should pin down the false default, true for a start alone and for an end alone, and the return to false only once both are cleared, whether with null or with "". It should also set the completion character alone and expect false, and change a bound through `SetValue` as well as through the static setter to confirm that both routes update the state. A check that writing to `EstFiltreActifProperty` directly is refused would protect the read-only contract. Nothing has to change for code that only sets or reads the existing properties.

@@ -11,19 +11,31 @@
         /// Compte de début du filtre.
         /// </summary>
         public static readonly DependencyProperty CompteDebutProperty =
-            DependencyProperty.RegisterAttached(PamlDescription.CompteInputSetting.CompteDebut, typeof(string), typeof(FiltreCompteInput), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached(PamlDescription.CompteInputSetting.CompteDebut, typeof(string), typeof(FiltreCompteInput), new PropertyMetadata(null, OnBorneChanged));
 
         /// <summary>
         /// Compte de fin du filtre.
         /// </summary>
         public static readonly DependencyProperty CompteFinProperty =
-            DependencyProperty.RegisterAttached(PamlDescription.CompteInputSetting.CompteFin, typeof(string), typeof(FiltreCompteInput), new PropertyMetadata(null));
+            DependencyProperty.RegisterAttached(PamlDescription.CompteInputSetting.CompteFin, typeof(string), typeof(FiltreCompteInput), new PropertyMetadata(null, OnBorneChanged));
 
         /// <summary>
         /// Caractere de complétion du filtre.
         /// </summary>
         public static readonly DependencyProperty CaractereCompletionProperty =
            DependencyProperty.RegisterAttached(PamlDescription.CompteInputSetting.CaractereCompletion, typeof(string), typeof(FiltreCompteInput), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Clé privée de l'état du filtre. Doit rester déclarée avant EstFiltreActifProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey EstFiltreActifPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("EstFiltreActif", typeof(bool), typeof(FiltreCompteInput), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Indique si au moins une borne du filtre est renseignée (lecture seule).
+        /// </summary>
+        public static readonly DependencyProperty EstFiltreActifProperty =
+            EstFiltreActifPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Obtenir la valeur du compte de début.
@@ -87,5 +99,29 @@
         {
             obj.SetValue(CaractereCompletionProperty, value);
         }
+
+        /// <summary>
+        /// Obtenir l'état du filtre.
+        /// </summary>
+        /// <param name="obj">CompteInput.</param>
+        /// <returns>Vrai si le compte de début ou le compte de fin est renseigné.</returns>
+        public static bool GetEstFiltreActif(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(EstFiltreActifProperty);
+        }
+
+        /// <summary>
+        /// Recalculer l'état du filtre lorsqu'une des bornes change.
+        /// </summary>
+        /// <param name="obj">CompteInput.</param>
+        /// <param name="e">Détail du changement.</param>
+        private static void OnBorneChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Une borne vide équivaut à une borne absente.
+            bool estActif = !string.IsNullOrEmpty(GetCompteDebut(obj))
+                || !string.IsNullOrEmpty(GetCompteFin(obj));
+
+            obj.SetValue(EstFiltreActifPropertyKey, estActif);
+        }
     }
 }
